The update/download server can only ever be hosted on port 40000 and under one built-in object name. Where that port is already taken, or where two of these servers should run side by side, the host has no way out. Let the host choose both the port and the object name when it constructs the server, and let it read back the values in force so it can pass them on to clients. A port outside 1 to 65535 or an empty object name should be refused at construction. Existing constructor calls must keep today's port and name.

The port and the object name are private fields with literal initial values, 40000 and "UpDownloadObject". Neither constructor signature accepts anything for them: one takes only the local root, the other takes the root, the model and the fixedIP flag. The header comment confirms the result, since it speaks of a fixed object name and a fixed port. A host whose port 40000 is busy therefore has nothing to adjust short of changing the source.

The two values belong together. A remoting client finds an object by the port and the name it is registered under, so together they form the address of the hosted server. Making only the port selectable would cover a busy port, but two servers inside one process would still register their stubs under the same name, and that probably clashes or lets one replace the other. So I offer both in one go.

I want the choice made at construction rather than through settable properties. The header says the constructor fixes the local root and the model, and Initialize then builds everything from them. A setter would raise the question of what happens when the port changes after Initialize has already built the connection handler on the old one. With constructor arguments that question never comes up, and the new properties only need to report.

Since the file has no optional parameters and overloads its constructor already, I add a longer overload. The body of the three-argument constructor moves into it, and the three-argument form delegates with the default port and name. The opposite direction, where the new overload calls the old one first, would be shorter, but then the attempt to create the root directory would run before the new arguments are checked. A rejected port should not leave a fresh directory behind, so the checks come first in the full constructor.

The defaults become public constants with exactly the values the fields hold today. The field initialisers refer to them, which matters for the constructor that takes only the local root: it does not go through the full one and must not start to, because it makes no attempt to create the directory. It simply keeps the field defaults, and its summary now says so. Public constants also help a host that wants to change just one of the two values, as it can pass the default for the other without repeating a literal.

For existing callers nothing moves. Constructing with a root, a model and false gives port 40000 and name "UpDownloadObject" today, and the delegating constructor hands on the same two values afterwards. Constructing with 40001 and "SecondUpDownloadObject" as two further arguments does not compile at present; afterwards the fields hold 40001 and "SecondUpDownloadObject", and those are what Initialize should use for the handler, the Connection and the stub.

The accepted range is 1 to 65535. Port 0 deserves a word, because for sockets it usually means that the system picks any free port. Here the header says both the connection handler and the Connection are set up on the port, so each could end up on a different one, and the reported value would still be 0, which is no use to a client. I therefore refuse it with the same ArgumentOutOfRangeException that 70000 or -1 gets. An empty or null object name raises an ArgumentException, since a client could not address such an object sensibly.

Throwing differs from how the class treats a bad root, where Initialize returns false. I accept that difference. The existing return value stays as it is for the root, while a wrong port is a plain mistake in the call, and an exception that names the argument tells the host far more than a bare false. Only callers of the new overload can ever meet these exceptions, because the defaults always pass both checks.

Reading the values back is part of the feature and not decoration. A host that takes its port from a configuration value can show it or pass it to clients from the server object itself. Clients have to be told about any value other than the default, and the summary on the new constructor says so. Whether the client side can already be pointed at another port and name still has to be checked; until then, a host that keeps the defaults is unaffected. The header comment also has to change, as the words about a fixed port and a fixed name would otherwise be false.

A test should pin the defaults through both older constructors, 40000 and "UpDownloadObject", and check that the full constructor reports what it was given. Ports 1 and 65535 should be accepted, while 0 and 65536 should throw, as should an empty name. One more case is worth having: a refused port combined with a root that does not exist yet must leave that directory uncreated.

@@ -1,7 +1,8 @@
 /*
- * Hosts an UpDownServer for remote clients. The constructor fixes the local root and the model.
- * Initialize builds the server object, its stub registered under a fixed object name, and the
- * connection handler and Connection on a fixed port. Shutdown and Dispose tear these down again.
+ * Hosts an UpDownServer for remote clients. The constructor fixes the local root, the model, the
+ * port and the object name; port and object name have defaults when the caller gives none.
+ * Initialize builds the server object, its stub registered under that object name, and the
+ * connection handler and Connection on that port. Shutdown and Dispose tear these down again.
  * When a client disconnects, any file the server still holds open is closed, so the next client
  * starts without an open file.
  */
@@ -14,9 +15,18 @@
 
 	public class UpDownSlmServer : IDisposable
 	{
+		#region constants
+		/// <summary>
+		/// Port and object name used when the constructor is given no others.
+		/// </summary>
+		public const int					DefaultPortNumber	=	40000;
+		public const string					DefaultObjectName	=	"UpDownloadObject";
+		private const int					MaxPortNumber		=	65535;
+		#endregion
+
 		#region private fields
-		private int							portNumber	=	40000;
-		private string						objectName = "UpDownloadObject";
+		private int							portNumber	=	DefaultPortNumber;
+		private string						objectName = DefaultObjectName;
 		private ServerConnectionHandler		serverConnectionHandler;
 		private IRemotingStub				slmStub;
 		private UpDownServer				slmObject;
@@ -30,6 +40,7 @@
 		#region constructor, destructor
 		/// <summary>
 		/// Leaves model null, so the hosted server's CanSynchronize reports false.
+		/// Port and object name keep their defaults.
 		/// </summary>
 		public UpDownSlmServer(string localRoot)
 		{
@@ -37,9 +48,27 @@
 		}
 
 		public UpDownSlmServer(string localRoot, IModel model, bool fixedIP)
+			: this(localRoot, model, fixedIP, DefaultPortNumber, DefaultObjectName)
 		{
+		}
+
+		/// <summary>
+		/// Hosts the server on the given port and under the given object name. Clients have to use
+		/// the same two values to reach it. Port 0 is refused, because clients could not be told
+		/// which port the system picked.
+		/// </summary>
+		public UpDownSlmServer(string localRoot, IModel model, bool fixedIP, int portNumber, string objectName)
+		{
+			// Checked first, so that a refused call does not create the root directory.
+			if(portNumber < 1 || portNumber > MaxPortNumber)
+				throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port must lie between 1 and 65535.");
+			if(objectName == null || objectName == "")
+				throw new ArgumentException("The object name must not be empty.", "objectName");
+
 			this.localRoot = localRoot;
 			this.fixedIP	=	fixedIP;
+			this.portNumber	=	portNumber;
+			this.objectName	=	objectName;
 			try
 			{
 				// Creating the root here is best effort and a failure is ignored; Initialize only
@@ -105,6 +134,22 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Port that clients have to connect to.
+		/// </summary>
+		public int PortNumber
+		{
+			get{return this.portNumber;}
+		}
+
+		/// <summary>
+		/// Name under which clients find the hosted object.
+		/// </summary>
+		public string ObjectName
+		{
+			get{return this.objectName;}
+		}
+
 		public ServerConnectionHandler ConnectionHandler
 		{
 			get{return this.serverConnectionHandler;}
